When a caption is given as plain text, every command built from the same builder shares one caption binding that the caller never sees. Each built command should have its own, so commands stay independent. Creating it only at build time is acceptable; caller-supplied bindings stay shared.

The string overload of PIAHMIGOOKKMKGMPAMLOOBJINEEFLOOLOAGN creates a binding immediately and stores it in _caption. LDKKONNPECFLFEGOANAKMKALHDMBKAMHMIPO then passes that field to every command it constructs. The method promises a new command per call, but with a text caption those commands are tied together by an object the builder made itself. If a command subscribes to its caption binding or releases it, a second command is probably affected too; how far that goes in EENMOHBIPJLPHHGPNKKMBECCKFGPAFLIOGNB still has to be checked.

A caller who passes a binding has chosen to share it, so that case should stay as it is. A caller who passes text has made no such choice and gets the sharing anyway unless the text is set again between builds. I therefore keep a delegate that yields the caption binding instead of the binding itself. The binding overload's delegate returns the given object, and the text overload's delegate constructs a fresh one. Storing the raw text in a second field would also work, but each setter would then have to clear the other's field to keep the rule that the last call wins. With one field, that rule holds by itself.

Take the caption "Save" and two build calls. Today both commands receive the same binding instance; afterwards they receive two instances, both reading "Save" from the same vm, whose text nothing changes after it is set. With a caller's binding b, both commands receive b before and after. If no caption was set, the delegate is null, so I must pass null on without invoking it, and the command constructor still throws its ArgumentNullException.

One shift is noticeable: the text binding now comes into being during the build, so any failure while creating it surfaces there and not in the setter. The constructor signature is untouched, so the existing caller that passes an action and a context factory still compiles. Tests should pin distinct bindings for text, the same instance for a supplied binding, and the last setter winning in both orders.

@@ -15,7 +15,8 @@
     {
         private readonly Action _action;
         private readonly KIDBFAHKCKIBCCMPDCOHIBJCDCOOGHGAAPFC _mediator;
-        private ELPEBEOOBHPGLLMNJFKDPFCBLDDDFCEBOIID<string> _caption;
+        // Yields the caption binding for one command; null until a caption is set.
+        private Func<ELPEBEOOBHPGLLMNJFKDPFCBLDDDFCEBOIID<string>> _createCaption;
         private ELPEBEOOBHPGLLMNJFKDPFCBLDDDFCEBOIID<bool> _canExecute;
         private ELPEBEOOBHPGLLMNJFKDPFCBLDDDFCEBOIID<bool> _isVisible;
         private ELPEBEOOBHPGLLMNJFKDPFCBLDDDFCEBOIID<bool> _isSelected;
@@ -39,13 +40,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ILCPPPCNOLFCPDGKGGIADIOAJIPMPOOGIFNJ PIAHMIGOOKKMKGMPAMLOOBJINEEFLOOLOAGN(ELPEBEOOBHPGLLMNJFKDPFCBLDDDFCEBOIID<string> captionBinding)
         {
-            _caption = captionBinding;
+            _createCaption = () => captionBinding;
             return this;
         }
 
         /// <summary>
         /// This overload turns fixed text into a binding. The text goes into a private vm instance,
-        /// and the binding reads it through the lambda.
+        /// and the binding reads it through the lambda. The binding is created when a command is
+        /// built, so each command gets its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ILCPPPCNOLFCPDGKGGIADIOAJIPMPOOGIFNJ PIAHMIGOOKKMKGMPAMLOOBJINEEFLOOLOAGN(string caption)
@@ -54,7 +56,7 @@
             // caption the binding reads.
             var model = new vm();
             model.caption = caption;
-            _caption = ONNGJOOMHDNNOMPCNENEONAECLBHOCIFHPEF.IONDIDBIAEPBJCOJHDOHBBFCMGIGJHMHGNHF<COFCHJLLEFHEEGANACFPPEOAEAEOINJMCKII<string>, string, string>(KFOMPPEFHIDFAHJPPHOKHBBOOEONMMEMEILC.AOIMAMBHIDGCGGMDOJHJNJHNPLOOEDPJAAAN<string>(_mediator).From(() => model.caption));
+            _createCaption = () => ONNGJOOMHDNNOMPCNENEONAECLBHOCIFHPEF.IONDIDBIAEPBJCOJHDOHBBFCMGIGJHMHGNHF<COFCHJLLEFHEEGANACFPPEOAEAEOINJMCKII<string>, string, string>(KFOMPPEFHIDFAHJPPHOKHBBOOEONMMEMEILC.AOIMAMBHIDGCGGMDOJHJNJHNPLOOEDPJAAAN<string>(_mediator).From(() => model.caption));
             return this;
         }
 
@@ -75,10 +77,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public JNIAGBAMBFIKCIEOMFHANFANNHMPCDBODDKO LDKKONNPECFLFEGOANAKMKALHDMBKAMHMIPO()
         {
-            // Each call returns a new command that shares the same binding objects. A caption that
-            // was never set, or a null action, makes the command constructor throw
+            // Each call returns a new command. Bindings passed in by the caller are shared between
+            // these commands, while a caption set as text gets a new binding every time. A caption
+            // that was never set, or a null action, makes the command constructor throw
             // ArgumentNullException here.
-            return new EENMOHBIPJLPHHGPNKKMBECCKFGPAFLIOGNB(_action, _caption, _canExecute, _isVisible, _isSelected);
+            var caption = _createCaption == null ? null : _createCaption();
+            return new EENMOHBIPJLPHHGPNKKMBECCKFGPAFLIOGNB(_action, caption, _canExecute, _isVisible, _isSelected);
         }
 
         /// <summary>
